When no main camera is available, every floating damage number freezes. Their lifetimes stop counting down, so nothing expires. Plain numbers stay wherever they last were, or, if they were just taken from the pool, wherever they were placed last time. Once a camera is back, old numbers replay their whole animation as if they had just been hit. Numbers that appear while there is no camera are also stuck at full size, whatever their real distance.

Numbers should keep ageing and expire on time even without a camera. They should stay hidden until they can be projected. Their distance-based size should be worked out as soon as a camera exists.

LateUpdate starts by fetching the cached main camera and returns immediately if it is null. The comment there states the result plainly: no timers advance, so every entry freezes until a camera exists. That return also skips the retirement check, so nothing leaves `_active` during that time except through the hard cap in Spawn or the oldest-bundle eviction for strong hits. Plain texts that were active stay active with their last colour and position. A plain entry popped from the pool during this time is set active by Spawn, but LateUpdate never moves it, so it can show up wherever that GameObject was last used. When the camera returns, every frozen entry continues from its old Timer, and a burst of stale numbers plays out.

Anchor has a related gap. With no camera it assumes a distance of 10, which clamps to a scale of 1. That value is written into `e.DistScale` once at spawn and never revisited. A bundle number spawned in a camera-less frame therefore stays at full size even if it turns out to be far away. The bundle branch of LateUpdate multiplies by `e.DistScale`, so the error is visible.

I want to fix this inside the loop rather than add a separate "no camera" pass. Timer advance and the `t >= 1f` retirement happen before any projection, so the early return only needs to move below them. After retirement, an entry that cannot be projected should be hidden in the same way as one behind the camera. The existing behind-camera block already has the right policy: bundle instances keep running with their scale at zero so the animator stays in step with the timer, and plain texts are deactivated. I pull that into a small static `Park(Entry)` and call it for both the null-camera case and the `screen.z < 0f` case, so the two hiding rules cannot drift apart. Plain texts are already reactivated each frame before their scale and colour are set, and bundle scale is rewritten in the bundle branch, so nothing has to undo a park.

For the size, Anchor now leaves `distScale` at 0 when there is no camera, meaning the scale is not known yet. It keeps the clamp formula for the normal case, moved into a helper `DistScaleFor(cam, point)` so the same numbers are used in both places. In LateUpdate, once a camera exists, an entry with `DistScale <= 0f` is measured from `e.World`. Zero can never come out of the clamp, whose lower bound is 0.45, so it works as a safe sentinel. It is also never used as a multiplier, because the fill-in runs before the bundle branch and parked entries `continue` before reaching it. The later measurement uses the anchored point, which sits the height offset above the hit, plus up to 0.3 units of random jitter. That differs slightly from the spawn-time measurement from `pos`, but it is far closer than a guessed 10. I considered recording a flag on Entry instead. The sentinel needs no new field and keeps both spawn paths unchanged, since both already pass `out e.DistScale` into Anchor.

Examples. Take Duration 1.2, so a plain number lives 0.5 s, and a camera that is missing for 3 s. Today its Timer stays at 0, and when the camera returns it plays the full 0.5 s, three seconds late. With the change it ages during those 3 s, retires after 0.5 s, and never shows. Now take a bundle crit spawned in a camera-less frame, with the camera 24 units away from the anchor on the next frame. Today `DistScale` stays 1. With the change it becomes Mathf.Clamp(12/24, 0.45, 1) = 0.5 on the first frame that has a camera.

Edge cases. The hard cap and bundle eviction still work, because `_active` and `_bundleCount` are only reduced through Retire, as before. Parked bundle entries keep their animator playing at the speed set from their duration, so they still finish in step with their timer. Entries spawned while a camera exists get the same scale as today, because `DistScaleFor` is the old formula unchanged.

A test should cover three things. With a null camera, an entry's Timer still increases, and it retires once `t >= 1`. While parked, plain entries are inactive and bundle entries have zero localScale. An entry created with no camera gets a `DistScale` in [0.45, 1] on the first LateUpdate that has a camera, and a positive value is never overwritten.

@@ -122,6 +122,14 @@
             return _cam;
         }
 
+        // Example: distance 12 or less gives 1; distance 24 gives 0.5; from about 26.7 onward
+        // the scale stays at 0.45.
+        private static float DistScaleFor(Camera cam, Vector3 p)
+        {
+            float dist = Vector3.Distance(cam.transform.position, p);
+            return Mathf.Clamp(12f / Mathf.Max(dist, 1f), 0.45f, 1f);
+        }
+
         private static bool IsStrong(int flags, float value, bool dotOrEnv, bool targetIsPlayer)
         {
             // Flags 1, 2 and 4 (crit) are always strong. They are checked before any value test
@@ -150,11 +158,9 @@
         private static Vector3 Anchor(Vector3 pos, out float distScale, float heightMul)
         {
             Camera cam = Cam();
-            // Without a camera, distance is taken as 10, which gives a scale of 1.
-            float dist = cam != null ? Vector3.Distance(cam.transform.position, pos) : 10f;
-            // Example: distance 12 or less gives 1; distance 24 gives 0.5; from about 26.7 onward
-            // the scale stays at 0.45.
-            distScale = Mathf.Clamp(12f / Mathf.Max(dist, 1f), 0.45f, 1f);
+            // Without a camera the scale is left at 0 ("unknown"); LateUpdate measures it on the
+            // first frame that has a camera.
+            distScale = cam != null ? DistScaleFor(cam, pos) : 0f;
             // Random jitter of up to 0.3 units, so hits at the same point don't stack exactly on
             // top of each other.
             return pos + Vector3.up * (Plugin.HeightOffset.Value * heightMul)
@@ -521,11 +527,19 @@
             }
         }
 
+        /// <summary>Hides an entry that cannot be placed on screen this frame. Bundle instances stay
+        /// active so their animator keeps playing; plain texts are simply hidden.</summary>
+        private static void Park(Entry e)
+        {
+            if (e.Inst != null) e.Go.transform.localScale = Vector3.zero;
+            else e.Go.SetActive(false);
+        }
+
         private void LateUpdate()
         {
             Camera cam = Cam();
-            // Without a camera no timers advance, so every entry freezes until a camera exists.
-            if (cam == null) return;
+            // Timers advance even without a camera, so entries still expire on schedule; they
+            // are only hidden until a camera exists.
             float dt = Time.deltaTime;
             float lift = Plugin.ScreenLift.Value;
             float fs = Plugin.FontScale.Value;               // live-read: global size
@@ -538,15 +552,15 @@
                 float t = e.Timer / e.Duration;
                 if (t >= 1f) { Retire(i); continue; }
 
+                // No camera to project with: park the entry, but its lifetime keeps running.
+                if (cam == null) { Park(e); continue; }
+                // Entries spawned without a camera get their distance scale on the first frame
+                // that has one (measured from the anchored point).
+                if (e.DistScale <= 0f) e.DistScale = DistScaleFor(cam, e.World);
+
                 Vector3 screen = Utils.WorldToScreenPointScaled(cam, e.World);
-                // Bundle instances stay active while behind the camera, so their animator keeps
-                // playing. Plain texts are simply hidden.
-                if (screen.z < 0f)
-                {
-                    if (e.Inst != null) e.Go.transform.localScale = Vector3.zero; // behind the camera: park it
-                    else e.Go.SetActive(false);
-                    continue;
-                }
+                // Behind the camera: park it until it comes back into view.
+                if (screen.z < 0f) { Park(e); continue; }
 
                 Vector2 dOffset;
                 float scale;
